The three seeks on this table, Seek_AFDELING, Seek_ARTGRPCOD and Seek_VOORCOD, go on to search even when the index they need cannot be selected. The search then runs in whatever order the table happens to have, so a caller can be told that a record was found when it was matched against the wrong column, or be left on an unrelated record. When its index cannot be selected, a seek should report false and not search at all. Seeks whose index is selected must behave as they do today, and the comments should state the rule.

Each of the three seeks does two things: it calls SetOrderFast with the name of its index, and then it hands its column pairs to SeekIgnoreNullValues and returns that result. The first call stands as a bare statement, so whatever it answers is dropped. SetOrderFast yields a bool, and the natural reading of that bool is whether the order was selected. The seek therefore treats a refusal exactly like a success and carries on.

That matters because a seek only means something relative to the active order. If the VOORCOD order cannot be selected, because the index is absent or the underlying table refuses it, the table probably stays in the order it had before, or in none. SeekIgnoreNullValues is then asked to find a voorcod value in an order built on something else. Depending on the data that gives a miss, or worse a hit on a record that has nothing to do with the request, and the true that comes back looks the same as a good one.

Take Seek_VOORCOD with a value of K12 and nothing else, on a table that is currently in ARTGRPCOD order, and suppose SetOrderFast("VOORCOD") returns false. Today the false is lost and SeekIgnoreNullValues receives voorcod with K12, artgrpcod with null and afdeling with null. If some record has K12 as its ARTGRPCOD, the seek can probably land there and return true, whatever that record holds in VOORCOD. With the new lines the false from SetOrderFast decides the result: the method returns false and SeekIgnoreNullValues is never called.

The ordinary case has to stay as it is. For Seek_AFDELING with a value of 10 and both optional parts left out, SetOrderFast("AFDELING") returns true, and the same three pairs go over in the same order as now: afdeling with 10, voorcod with null, artgrpcod with null. The return value is still whatever SeekIgnoreNullValues says. The signatures, the defaults and the differing pair orders of the three methods are not part of the problem, so I leave them alone.

I join the two calls with &&, so each method reads as one condition: the order is selected and the seek succeeds. The short circuit is essential here, since a non-short-circuiting & would still run the search and move the table before discarding its result. An early return of false would behave identically, but it adds a branch to three methods that otherwise consist of a single return, and the joined form makes it hard to drop the result again by accident.

Throwing would be the other obvious choice, and it would be louder. I decide against it because these methods already answer with a bool, and callers written for true or false probably have no handler around a seek. False is also honest: nothing was found in the requested order. The price is that a missing index and a missing record look alike to the caller, so I want the comments to say so plainly instead of leaving it to be discovered.

One consequence deserves a thought. On the failing path the seek no longer runs, so it no longer moves the table. Code that ignores the returned bool and looks at the current record afterwards will see the record the table was on before, not wherever the misplaced search ended. Neither position is a valid answer, and I think staying put is the less surprising of the two, but callers that skip the result are worth checking for. The other thing to confirm is that SetOrderFast also returns true when the requested order is already active. If it used false to mean that nothing needed changing, repeated seeks would start failing, and the condition would have to be different.

The comments have to follow. The opening comment describes what each seek takes but not what it does when its index is unavailable, so the rule belongs there once for all three. The summary on Seek_AFDELING says without reservation that a one-argument call hands over three pairs, which stops being true when the order is refused, so it needs that condition. Each method also gains a returns section, because false now has two causes.

A test should use a stand-in for the underlying table whose order selection can be made to refuse. For each of the three seeks it should pin down that a refusal gives false and that no seek reaches the table, even when the stand-in would have answered true. Alongside that, with the order accepted, both a true and a false from the seek should come through unchanged, with the pairs in their present order. Two consecutive seeks on the same index are worth including too, since they exercise the case where the order is already active.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over three string columns, VOORCOD, ARTGRPCOD and AFDELING, with an index named
  * after each. Every seek takes the column its index is named after as a required SeekString and
- * the other two as optional ones.
+ * the other two as optional ones. A seek selects its index first; when that fails it returns false
+ * without searching, because a search in any other order could match the wrong column.
  */
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables;
@@ -43,13 +44,17 @@
 
     /// <summary>
     /// Pairs go in the order afdeling, voorcod, artgrpcod, so Seek_AFDELING(a) alone hands over
-    /// (afdeling, a), (voorcod, null), (artgrpcod, null).
+    /// (afdeling, a), (voorcod, null), (artgrpcod, null) once the AFDELING order is selected.
     /// </summary>
+    /// <returns>
+    /// The result of the seek in AFDELING order, or false without seeking when that order cannot
+    /// be selected.
+    /// </returns>
     public bool Seek_AFDELING(SeekString afdeling, SeekString? voorcod = null,
                               SeekString? artgrpcod = null)
     {
-        SetOrderFast("AFDELING");
-        return SeekIgnoreNullValues(nameof(afdeling), afdeling,
+        return SetOrderFast("AFDELING")
+            && SeekIgnoreNullValues(nameof(afdeling), afdeling,
                                     nameof(voorcod), voorcod,
                                     nameof(artgrpcod), artgrpcod);
     }
@@ -57,11 +62,15 @@
     /// Here voorcod comes second and afdeling third, so the optional parts follow a different order
     /// than in Seek_AFDELING.
     /// </summary>
+    /// <returns>
+    /// The result of the seek in ARTGRPCOD order, or false without seeking when that order cannot
+    /// be selected.
+    /// </returns>
     public bool Seek_ARTGRPCOD(SeekString artgrpcod, SeekString? voorcod = null,
                                SeekString? afdeling = null)
     {
-        SetOrderFast("ARTGRPCOD");
-        return SeekIgnoreNullValues(nameof(artgrpcod), artgrpcod,
+        return SetOrderFast("ARTGRPCOD")
+            && SeekIgnoreNullValues(nameof(artgrpcod), artgrpcod,
                                     nameof(voorcod), voorcod,
                                     nameof(afdeling), afdeling);
     }
@@ -69,11 +78,15 @@
     /// Passes artgrpcod and then afdeling after voorcod; in each seek, the argument order sets the
     /// order of the pairs given to SeekIgnoreNullValues.
     /// </summary>
+    /// <returns>
+    /// The result of the seek in VOORCOD order, or false without seeking when that order cannot
+    /// be selected.
+    /// </returns>
     public bool Seek_VOORCOD(SeekString voorcod, SeekString? artgrpcod = null,
                              SeekString? afdeling = null)
     {
-        SetOrderFast("VOORCOD");
-        return SeekIgnoreNullValues(nameof(voorcod), voorcod,
+        return SetOrderFast("VOORCOD")
+            && SeekIgnoreNullValues(nameof(voorcod), voorcod,
                                     nameof(artgrpcod), artgrpcod,
                                     nameof(afdeling), afdeling);
     }
